When a print setup is loaded and its stored page orientation or operation type cannot be read, the object silently keeps whatever value it already had. On a reused object that is a leftover from the previous setup; on a new one it is the bare enum default. Callers cannot tell this from a genuinely loaded value. Let a caller choose, separately for each of the two, the value to use in that case, and let it ask afterwards whether each value really came from the store. Callers that choose nothing must load exactly as today, and the stored data must not change.

Loading treats two members differently from their neighbours. Strings and integers are assigned straight from the getter, so whatever comes back replaces the old value. PageOrientation and the operation type go through TryReadEnum, and the assignment happens only when that call returns true. When it returns false, nothing is assigned and nothing is recorded, so the object simply goes on with what it had.

The cause is that the boolean result is used once, as a condition, and then thrown away. The reading method knows at that moment that the store gave it nothing usable, but no caller can learn it afterwards. Nor can a caller tell the object beforehand what it would prefer. The existing comments describe the behaviour honestly, so it is deliberate, but it leaves the decision with chance.

The operation type shows why this matters. The data access code casts GetOpType() to int and passes it as a parameter, and its own remark gives 1 as insert, 2 as modify and 3 as delete. Take an object whose operation type is 3 and load into it a store where TryReadEnum fails under the bqgw key. Under the present lines the condition is false, SetOpType is skipped, and GetOpType() still answers 3. A leftover delete then looks just like a loaded one.

With the change, suppose the caller first sets the fallback operation type to the member with value 2. The same load finds TryReadEnum false, sees that a fallback exists, and calls SetOpType with it, so GetOpType() answers 2. WasOpTypeRead() answers false, which tells the caller that the 2 is its own choice and not stored data. If the store does hold a readable 1, the result is 1 and the question is answered with true, whatever the fallback says.

The second example is a fresh object with no fallback. Its operation type starts at the enum default, which is numerically 0 and matches none of the three values in that remark. A failed read leaves 0 today, and it still leaves 0 afterwards, because the new branch runs only when a fallback has a value. The one difference is that the caller can now see that the 0 was never read.

I consider resetting both members to the enum default on every failed read. It would be shorter, but it changes the result for anyone who prepares the object before loading and relies on the prepared value surviving. Such code may well exist, and the current comments promise that behaviour. It would also put 0 into the operation type, which is no better an answer than the leftover. An opt-in value keeps the old contract and lets each caller decide.

Throwing on an unreadable value is the other obvious route, and I reject it too. Older stores probably lack one of these keys in places, and loading them works today. TryReadEnum is chosen over a throwing read precisely so that a missing value is tolerated. I want the tolerance to stay and only the silence to go.

The fallbacks are nullable rather than plain enum values. A plain field would start at 0, and I could not then tell "no fallback chosen" from "fall back to the member with value 0". With null as the starting state, an explicit fallback to the default member is possible and means something: it gives precisely the reset I do not want to force on everyone. Passing null later takes the fallback away again.

I keep the two settings separate instead of offering one call for both. Orientation and operation type are unrelated: a caller may have a sensible house orientation and still want to leave the operation type untouched. The same holds for the two questions, since one value can be readable while the other is not. The accessors follow the Get/Set method style that already surrounds the operation type, and they are internal like their neighbours.

The flags describe the last load and nothing else. They take the result of TryReadEnum each time, so loading a second store into the same object replaces the earlier answer in both directions. Calling SetOpType or assigning PageOrientation by hand afterwards does not touch them, because the question is where the load got its value, not where the current one comes from. Before any load both answer false. I put this in the comments, since a reader could easily expect otherwise.

Nothing new goes into the store. The fallbacks are preferences of the object in memory, and the keys read for the two enums remain bsfu and bqgw. One consequence deserves care: the file comment says writing sends the same members back, so an orientation supplied by the fallback becomes the stored one if the object is saved. That is already true of a leftover value today, and a caller who minds can ask the new question before saving.

Objects like this are probably serialised somewhere as well, so the four new fields carry NonSerialized. Binary serialisation works on private fields, and adding ordinary ones could upset streams that were written earlier. Marked this way they stay out of the stream, and a deserialised object simply starts with no fallbacks and with both flags false. A caller that wants fallbacks on such an object sets them again, which I find acceptable for a loading preference.

Three existing comments become false and need mending. The one on the _opType field says loading changes it only when TryReadEnum succeeds, and the two inside the loading method say that a failed read leaves the current value in place. Each now has to mention the fallback. The file comment gains a sentence about it too, so that the behaviour can be found without reading the loading method. I do not validate the fallback itself, in line with SetOpType, which stores what it is given.

A test should use a small data source that can make either enum unreadable. It should pin down that without a fallback a prepared value survives a failed read, that with one the fallback replaces it, and that a readable value always wins. It should check the two members independently, and check that the flags switch both ways when one object loads a good store and then a bad one. A last case should set the fallback to the zero member and confirm that it replaces a nonzero leftover, since that is what the nullable type is for.

@@ -5,6 +5,9 @@
  * members from an IGetData after the base class loads its own, and it also sets inherited members
  * such as Tooltip, Href and Index. WriteData sends the same members to an ISetData under matching
  * ResourceKeys keys, and enum values go through the base helpers TryReadEnum and WriteEnum.
+ * When an enum cannot be read, ReadData uses the fallback a caller has set for it, or keeps the
+ * current value if there is none. WasOrientationRead and WasOpTypeRead tell whether the last
+ * ReadData found the value in the store. Fallbacks and flags are never stored themselves.
  * FunPageNo picks between two stored strings based on PrintType.
  */
 using System;
@@ -35,7 +38,7 @@
         private string _caption;
         /// <summary>
         /// _opType is kept only through GetOpType/SetOpType, and ReadData changes it only when
-        /// TryReadEnum succeeds.
+        /// TryReadEnum succeeds or a fallback has been set through SetFallbackOpType.
         /// </summary>
         private OpType _opType;
         private int _leftOffset;
@@ -52,6 +55,22 @@
         private string _signature;
         private string _remarkText;
         private string _extraInfo;
+        /// <summary>
+        /// Values ReadData assigns when the matching enum cannot be read; null means that the
+        /// current value is kept. They are nullable so that the enum's zero member can be chosen
+        /// as a fallback too. Like the flags below, they stay out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private PaperOrientation? _fallbackOrientation;
+        [NonSerialized]
+        private OpType? _fallbackOpType;
+        /// <summary>
+        /// Results of TryReadEnum in the last ReadData, false until ReadData has run.
+        /// </summary>
+        [NonSerialized]
+        private bool _orientationRead;
+        [NonSerialized]
+        private bool _opTypeRead;
 
         /// <summary>
         /// 分组名称
@@ -182,6 +201,36 @@
         internal void SetCaption(string value) { _caption = value; }
         internal OpType GetOpType() { return _opType; }
         internal void SetOpType(OpType value) { _opType = value; }
+        /// <summary>
+        /// Orientation that ReadData assigns when the store gives no readable one. Null, the
+        /// starting value, makes ReadData keep the current PageOrientation.
+        /// </summary>
+        internal PaperOrientation? GetFallbackOrientation() { return _fallbackOrientation; }
+        /// <summary>
+        /// Takes effect at the next ReadData and leaves the current PageOrientation alone. Pass
+        /// null to remove the fallback.
+        /// </summary>
+        internal void SetFallbackOrientation(PaperOrientation? value) { _fallbackOrientation = value; }
+        /// <summary>
+        /// Operation type that ReadData assigns when the store gives no readable one. Null, the
+        /// starting value, makes ReadData keep the current operation type.
+        /// </summary>
+        internal OpType? GetFallbackOpType() { return _fallbackOpType; }
+        /// <summary>
+        /// Takes effect at the next ReadData and leaves the current operation type alone. Pass
+        /// null to remove the fallback.
+        /// </summary>
+        internal void SetFallbackOpType(OpType? value) { _fallbackOpType = value; }
+        /// <summary>
+        /// True if the last ReadData took PageOrientation from the store, false if it used the
+        /// fallback, kept the old value or has not run. Assigning PageOrientation later does not
+        /// change the answer.
+        /// </summary>
+        internal bool WasOrientationRead() { return _orientationRead; }
+        /// <summary>
+        /// The same answer for the operation type; a later SetOpType does not change it.
+        /// </summary>
+        internal bool WasOpTypeRead() { return _opTypeRead; }
         /// <summary>
         /// The four offsets are separate from MarginTop, MarginBottom, MarginLeft and MarginRight
         /// and are stored under their own keys.
@@ -273,11 +322,16 @@
             this.Tray = iGetData.GetStringValue(ResourceKeys.bsfs());
             this.PrintType = iGetData.GetStringValue(ResourceKeys.bjdo());
             this.PaperSize = iGetData.GetStringValue(ResourceKeys.bsft());
-            // If TryReadEnum returns false, PageOrientation keeps its current value (the enum
-            // default on a fresh object) rather than being reset.
+            // If TryReadEnum returns false, PageOrientation takes the fallback when one is set.
+            // Without a fallback it keeps its current value (the enum default on a fresh object)
+            // rather than being reset.
             PaperOrientation __tpro;
-			if(base.TryReadEnum<PaperOrientation>(iGetData,ResourceKeys.bsfu(),out __tpro)){
+            this._orientationRead = base.TryReadEnum<PaperOrientation>(iGetData,ResourceKeys.bsfu(),out __tpro);
+            if(this._orientationRead){
                 this.PageOrientation = __tpro;
+            }
+            else if(this._fallbackOrientation.HasValue){
+                this.PageOrientation = this._fallbackOrientation.Value;
             }
             this.Copies = iGetData.GetStringValue(ResourceKeys.bsfv());
             this.Width = iGetData.GetIntValue(ResourceKeys.bghw());
@@ -296,10 +350,14 @@
             base.ClickHandler = iGetData.GetStringValue(ResourceKeys.bqgv());
             this.SetCaption(iGetData.GetStringValue(ResourceKeys.bjdq()));
             OpType __tpot;
-			// OpType has the same fallback as PageOrientation: a failed read leaves the current
-			// OpType in place.
-			if(base.TryReadEnum<OpType>(iGetData,ResourceKeys.bqgw(),out __tpot)){
+            // OpType follows the same rule as PageOrientation: a failed read uses its own
+            // fallback, or leaves the current OpType in place when none is set.
+            this._opTypeRead = base.TryReadEnum<OpType>(iGetData,ResourceKeys.bqgw(),out __tpot);
+            if(this._opTypeRead){
                 this.SetOpType(__tpot);
+            }
+            else if(this._fallbackOpType.HasValue){
+                this.SetOpType(this._fallbackOpType.Value);
             }
             this.SetLeftOffset(iGetData.GetIntValue(ResourceKeys.bqgg()));
             this.Index = iGetData.GetIntValue(ResourceKeys.bjcg());
